In the property grid, a marker's Start and Column accept any integer, including negative ones. A marker cannot begin before the first character or sit in a negative column, so the mistake is stored silently and can only surface later, away from where it was typed. Text that is not a number is refused, but with a generic message that talks about Int32 and never says which setting is wrong. Refuse such input as it is entered, for both marker kinds, with a message naming the setting, the accepted range and the rejected text. Existing templates must load as before.

Start on both marker kinds, and Column on Marker, are plain int auto-properties. Start carries a display name, an empty description and a category, and Column carries only its XML element name. None of the three says anything about which numbers make sense. Because no converter is named on them, the property grid falls back to the framework's standard Int32Converter, which knows how to parse an integer and nothing about markers.

That has two consequences. If I type -3 into Start, the standard converter parses it without complaint and the property ends up holding -3. If I type abc, the converter does refuse it, but its message is along the lines of "abc is not a valid value for Int32." That names a .NET type the person designing a template has no reason to know, and it leaves out both the setting and the range.

The negative case is the worse one, because the failure moves somewhere else. The column editor builds its filter text from Utils.Space(_selectedMarker.start) followed by the filter, and it assigns _selectedMarker.Column to ColumnMarkerUpDown.Value. A negative count of spaces has no sensible meaning, and an up-down control throws when given a value below its minimum, which is probably 0 there. What happens inside Utils.Space still has to be checked, but either way the person meets the trouble in another window, with nothing pointing back to the number they typed.

The obvious alternative is to check in the setters. I decide against that. These classes are serialised to XML, and the comment on Column already worries about existing template files. A throwing setter would run during deserialisation too, so one bad number saved earlier would make the whole template fail to load. It would also hit code that assigns these properties directly, such as the settings form, which sets Column from a text box through Utils.ToDouble. Turning a bad number into 0 in the setter is no better, since it hides the mistake and changes loaded data without telling anyone.

A type converter is the right level, because it runs when text is turned into a value for a property and not when XML is read. The property right after Start on Marker, the Is Mask flag, already names its own converter through the same attribute, so this follows a habit the class has. I add MarkerPositionConverter, derived from Int32Converter, and put it on start in Marker, on Column, and on start in MarkerCol. Deriving keeps the framework's parsing, including its handling of culture and hexadecimal prefixes, and keeps the conversion back to text, so a negative number loaded from an old file is still displayed as it is.

Inside ConvertFrom I separate three cases. A value that is not a string goes straight to the base class, because the new message is about typed text and I have no reason to alter the rest. A string is handed to the base class for parsing, and if that throws, I rethrow as an ArgumentException with the readable message and the first exception kept as the inner one. If parsing succeeds but the number is below 0, I throw the same kind of exception with the same message. Catching Exception broadly is deliberate: the framework's number converter can report bad text with a plain Exception, so a narrower filter would let some of those through unchanged.

The message takes the setting's name from the property descriptor in the conversion context. For Start that gives its display name, and for Column, which has no display name, it gives the property name. Code can also call a converter without any context, so in that case the text falls back to the word Value instead of failing with a null reference while building an error message. I write it as an English literal, in line with the literal display names on these properties, since a translated text would need a resource entry elsewhere.

With the new converter, typing -3 into Start leaves the property untouched and raises "Start must be a whole number from 0 to 2147483647. "-3" cannot be used." Typing abc into Column raises "Column must be a whole number from 0 to 2147483647. "abc" cannot be used." Typing 12 gives 12 in both the present and the new code, and 0 stays valid, because a marker may begin at the first character and 0 is also what an unset Column holds.

A few less obvious inputs fall out correctly. An empty string already fails in the base parser, so it gets the new message with an empty pair of quotes. A number too large for an int, such as 99999999999, fails there as well, and the stated upper limit now explains why. The hexadecimal text 0xFFFFFFFF parses to -1, so checking the parsed number, and not looking for a leading minus sign, is what catches it.

I leave FloatOften alone, although it sits right beside Column. Nothing here tells me that a negative number is wrong for it, and guessing a rule could refuse input that is legitimate today. The element name Collumn and the property names also stay, so what is written to a template does not change. XmlSerializer does not consult the type converter of an int property.

A test should fetch the converters through TypeDescriptor for start on both classes and for Column, so that a lost attribute is noticed, and check that -3, abc and an empty string raise ArgumentException while 0 and 12 convert. With a context whose descriptor is the Start property it should check that the message begins with Start, and without a context that it begins with Value. One more case should deserialise a Marker whose start is -3 and confirm that it still loads with that value, since that is the reason for keeping the check out of the setters.

@@ -2,11 +2,13 @@
  * Defines the two marker kinds an import template stores, with attributes that drive both property
  * grid display and XML element names. Marker carries filter text, start position, mask flag and
  * column, while MarkerCol keeps only type, name, start and number. No is the key that fields use
- * to refer back to their marker.
+ * to refer back to their marker. Text typed in the grid for start and Column is read by
+ * MarkerPositionConverter, which refuses negative numbers.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using TeamMateVSTO.Localization;
 
 namespace TeamMateVSTO.Model
@@ -48,6 +50,7 @@
         [DisplayName("Start")]
         [Description("")]
         [Category("1.Settings")]
+        [TypeConverter(typeof(MarkerPositionConverter))]
         public int start { get; set; }
 
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -66,10 +69,64 @@
         /// Written as element "Collumn"; renaming it would leave existing template files loading
         /// Column as 0.
         /// </summary>
+        [TypeConverter(typeof(MarkerPositionConverter))]
         [XmlElement("Collumn")]
         public int Column { get; set; }
         public int FloatOften { get; set; }
 
+    }
+
+    /// <summary>
+    /// Reads the text typed in the grid for a marker's start or column. Neither can be negative, so
+    /// such numbers are refused with a message that names the setting and the accepted range.
+    /// The check sits here and not in the setters, so that template files which already hold a
+    /// negative number still load.
+    /// </summary>
+    public class MarkerPositionConverter : Int32Converter
+    {
+        private const int MinPosition = 0;
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            int position;
+            try
+            {
+                position = (int)base.ConvertFrom(context, culture, text);
+            }
+            catch (Exception ex)
+            {
+                // The base message only says that the text is not valid for Int32.
+                throw new ArgumentException(GetErrorMessage(context, text), ex);
+            }
+
+            if (position < MinPosition)
+            {
+                throw new ArgumentException(GetErrorMessage(context, text));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// The context is missing when the converter is called from code instead of the grid.
+        /// </summary>
+        private static string GetErrorMessage(ITypeDescriptorContext context, string text)
+        {
+            string settingName = "Value";
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                settingName = context.PropertyDescriptor.DisplayName;
+            }
+
+            return String.Format("{0} must be a whole number from {1} to {2}. \"{3}\" cannot be used.",
+                settingName, MinPosition, int.MaxValue, text);
+        }
     }
 
     /// <summary>
@@ -98,6 +155,7 @@
         [DisplayName("Start")]
         [Description("")]
         [Category("1.Settings")]
+        [TypeConverter(typeof(MarkerPositionConverter))]
         public int start { get; set; } 
 
         public int No { get; set; }
